When a send fails quickly, for example because the connection is refused or the association is rejected, the caller of `Client.Send` gets a generic `AggregateException` wrapper instead of the real error. The failure is also missing from the client's own log entries, unlike timeouts and skipped sends. Callers should receive the underlying exception with its original stack trace, and the failure should appear in `LogEntries`.

The private `Send()` starts `_client.SendAsync(...)` and blocks on it with `t.Wait(timeout)`. `Task.Wait` returns false when the timeout expires, and that case is handled: the client aborts, logs "Aborted request after execution timeout." and throws a `TimeoutException`. When the task itself faults, `Wait` never returns false. It throws an `AggregateException` that wraps whatever the DICOM client raised. That wrapper leaves `Send()` untouched. A caller that wants to tell a refused connection from a rejected association has to catch `AggregateException` and dig through `InnerExceptions`. Nothing about the failure reaches `_proxyLogger`, so `LogEntries` holds "Max Remaining Time: ..." and then nothing. This is the one failure outcome of a send that leaves no trace in the client's own log.

I want to unwrap the exception at the point where this class turns the asynchronous call into a blocking one. The `AggregateException` is a side effect of `Wait`, not something callers asked for. I could switch to `t.GetAwaiter().GetResult()`, which unwraps on its own, but that has no timeout. The deadline logic depends on `Wait(timeout)` returning false. So I keep `Wait(timeout)` and move its result into a `completed` flag. A try/catch around it catches `AggregateException`. I flatten it, and if it holds exactly one inner exception, I rethrow that one through `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives. If there are several, I rethrow the aggregate unchanged, because picking one would hide the rest. Before rethrowing, I log "Request failed: " plus the message through `_proxyLogger.Error`, which matches the other two failure paths. A bare `throw;` follows the dispatch call so the compiler sees that `completed` is always assigned. That needs an import of `System.Runtime.ExceptionServices`.

Take a host that refuses connections with 40 s of budget left. Today `Wait` throws an `AggregateException` whose single inner exception is probably a socket-level exception, and the log stays silent. With the change, that inner exception itself leaves `Send(request)` with its original stack, and `LogEntries` gains an error entry carrying its message. Now take a send to a responsive host that does not answer within 40 s. `Wait` returns false, `completed` is false, and the existing abort, log and `TimeoutException` path runs unchanged. With 50 ms left, the early-skip branch runs as before, since it is outside the new try block.

If the task is cancelled, the unwrapped exception becomes the `TaskCanceledException` rather than its wrapper, which is consistent with the rest of the change. On any exception path, `ResponseTime` keeps its previous value because `sw.Stop()` is never reached. I am extending the comment there to say so for failures as well as timeouts, while `LastSend` has already been updated. Other `Client` classes elsewhere in the program are unrelated, so no caller's compile surface changes.

A test should point a `Client` at a closed port with a generous deadline. It should assert that `Send` throws something that is not an `AggregateException` and that `LogEntries` contains a "Request failed" entry. A second test with an already expired `maxTime` should still get `TimeoutException` with the "Skipped request" entry.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DicomUtils {
@@ -82,9 +83,21 @@
             // Below 100 ms nothing is sent and a TimeoutException is thrown instead.
             if (timeout > TimeSpan.FromMilliseconds(MIN_SEND_TIME_MS)) { // prevent exceptions that may have to do with timeout values that are too low
                 Task t = _client.SendAsync(_host, _port, false, _caller, _callee);
+                bool completed;
+                try {
+                    completed = t.Wait(timeout);
+                } catch (AggregateException ex) {
+                    // Surface the actual failure (e.g. a refused connection or rejected association)
+                    // instead of the task wrapper so callers can handle it by its own type.
+                    AggregateException flat = ex.Flatten();
+                    Exception inner = flat.InnerExceptions.Count == 1 ? flat.InnerExceptions[0] : ex;
+                    _proxyLogger.Error($"Request failed: {inner.Message}");
+                    ExceptionDispatchInfo.Capture(inner).Throw();
+                    throw; // unreachable, keeps the compiler satisfied
+                }
                 // On expiry the association is aborted before throwing, so the caller always sees
                 // TimeoutException, not a late result.
-                if (!t.Wait(timeout)) {
+                if (!completed) {
                     _client.Abort();
                     _proxyLogger.Error("Aborted request after execution timeout.");
                     throw new TimeoutException();
@@ -93,8 +106,8 @@
                 _proxyLogger.Error("Skipped request because remaining time is to short.");
                 throw new TimeoutException();
             }
-            // ResponseTime is only updated after a completed send; on timeout it keeps the
-            // previous value.
+            // ResponseTime is only updated after a completed send; on timeout or failure it keeps
+            // the previous value.
             sw.Stop();
             ResponseTime = sw.Elapsed;
         }
